Each page record carries its place in a tree through parentId_NI and pageOrder_NI, but the class gives no way to use those two values on a set of records. Anyone who builds the page tree from a flat set has to search the whole set again for every parent and then sort what turns up, so the cost grows with the square of the number of pages. We want the children of every parent, in page order, from one pass over the set, with a repeatable order when two siblings share a position. Existing properties and cached records must stay as they are.

A page record knows its parent through parentId_NI and its position through pageOrder_NI, and both are plain properties over an int field. That is all the class offers for the tree. The link runs only upwards: a record can say who its parent is, but nothing answers which records sit under a given parent.

That gap has a cost as soon as somebody needs the whole tree. With only the two properties to work from, the direct way is to take a parent, run through the full set comparing parentId_NI, sort the matches by pageOrder_NI, and repeat for each match. Every page is a possible parent, so n pages mean roughly n scans of n records. Building a page tree is probably something that happens often for records kept in a cache, which makes this the one place where the class can save real work. The getters and setters themselves have nothing left to gain.

Take four records: ID 7 under parent 0 at order 2, ID 3 under parent 0 at order 1, ID 9 under parent 3 at order 1, and ID 8 under parent 3 at order 1. Walking from 0 today means filtering the set for parent 0, then for 3, 7, 8 and 9, which is five scans of four records, or twenty reads of parentId_NI. Three of those scans find nothing. The order of 8 and 9 also depends on the sort the caller happens to use, because their pageOrder_NI values are equal.

With GroupByParent the same set is read once, and there are six reads of the parent value: one for each record and one more for each of the two keys added. The result has two entries: key 0 holds 3 then 7, and key 3 holds 8 then 9. Pages 7, 8 and 9 have no entry, and finding that out is a single dictionary lookup for each of them. What remains above linear cost is the sorting, and that happens within each group of siblings, never over the full set.

I put this on the class as a static method instead of giving each record a list of its children. A child list would be new instance state, and if cached records are stored in serialised form, which is probable, it would alter what is stored and drag whole subtrees along with a single page. A static method leaves the fields alone, so a record has the same shape as before. The price is that the grouping is a snapshot: setting parentId_NI on a page afterwards does not move it, and the method comment says so.

Another route is to sort the full set by parent and then by position, and let callers look for runs. That orders every record against every other and still leaves each caller to find where a parent's run begins. A dictionary keyed by parent answers the actual question directly and returns lists that are ready to walk. I also leave the caller's own collection in the order it came in, since the lists are new and only they are sorted.

The tie between siblings needs a rule because nothing enforces distinct positions, and List.Sort is not stable. Falling back to ID makes the result independent of the input order as long as IDs differ. I compare with CompareTo and not by subtracting, since an order of int.MinValue minus an order of 1 wraps round to a positive number and would put the first page last. The comparison delegate is created once, ahead of the loop over the groups, so a tree with many parents does not allocate one for each.

Odd data needs a clear outcome. A new record has its ints at 0, so a page whose parent is never set lands under key 0 together with any other page that has parent 0. A page whose parent is absent from the set is still grouped under that missing parent's value, so nothing is silently dropped. A page that names itself as parent is grouped under its own ID. The method does not recurse, so it finishes on such data, but a caller that walks the result has to guard against going round in circles.

I add no checks on the argument, in keeping with a class that does none: a null set or a null record inside it fails with a NullReferenceException. An empty set gives an empty dictionary. Because a childless page has no entry, reading it through the indexer throws, so the comment points callers to TryGetValue.

Tests should pin down the four-record example in at least two input orders, expecting 3, 7 and 8, 9 each time. They should also cover an empty set, a page with a missing parent, negative and extreme pageOrder_NI values, and that the lists hold the same instances that go in. A final check that the input list keeps its own order guards against somebody later sorting it in place.

@@ -2,9 +2,11 @@
  * Holds one page record for the cache: names, a type, property and template strings, an editable
  * flag, and its place in a tree through parentId_NI and pageOrder_NI. Every property wraps its
  * field directly, so the class does no checks. A new instance has its ints at 0, the bool false
- * and the strings null.
+ * and the strings null. GroupByParent turns a flat set of records into ordered lists of children,
+ * one list for each parent.
  */
 using System;
+using System.Collections.Generic;
 namespace CyvaVel.Distributed.CacheDTO
 {
 	#region SerializableAttribute
@@ -32,6 +34,10 @@
 		
 		#region Public Properties
 		
+		/// <summary>
+		/// ID is what parentId_NI of a child page refers to. It also settles the order of siblings
+		/// that share a pageOrder_NI.
+		/// </summary>
 		public int ID
 		{
 			get { return _cacheId; }
@@ -87,12 +93,20 @@
 			set { _isEditable = value; }
 		}
 
+		/// <summary>
+		/// parentId_NI is the ID of the page above this one. To find the children of many pages,
+		/// use GroupByParent instead of searching the set once for each parent.
+		/// </summary>
 		public int parentId_NI
 		{
 			get { return _parentId; }
 			set { _parentId = value; }
 		}
 
+		/// <summary>
+		/// pageOrder_NI is the position among pages with the same parentId_NI. Nothing here keeps
+		/// the positions distinct.
+		/// </summary>
 		public int pageOrder_NI
 		{
 			get { return _pageOrder; }
@@ -123,6 +137,47 @@
 		public PageCacheDTO()
 		{
 		}
+
+		#endregion
+
+		#region Page Tree
+
+		/// <summary>
+		/// Groups a flat set of pages by parentId_NI in one pass. Each list is ordered by
+		/// pageOrder_NI, then by ID. A page without children has no entry, so look parents up with
+		/// TryGetValue. The result is a snapshot and does not follow later changes to the pages.
+		/// </summary>
+		public static Dictionary<int, List<PageCacheDTO>> GroupByParent(IEnumerable<PageCacheDTO> pages)
+		{
+			Dictionary<int, List<PageCacheDTO>> childrenByParent = new Dictionary<int, List<PageCacheDTO>>();
+			foreach (PageCacheDTO page in pages)
+			{
+				List<PageCacheDTO> children;
+				if (!childrenByParent.TryGetValue(page._parentId, out children))
+				{
+					children = new List<PageCacheDTO>();
+					childrenByParent.Add(page._parentId, children);
+				}
+				children.Add(page);
+			}
+
+			Comparison<PageCacheDTO> comparison = new Comparison<PageCacheDTO>(CompareSiblings);
+			foreach (List<PageCacheDTO> siblings in childrenByParent.Values)
+			{
+				siblings.Sort(comparison);
+			}
+			return childrenByParent;
+		}
+
+		private static int CompareSiblings(PageCacheDTO x, PageCacheDTO y)
+		{
+			int result = x._pageOrder.CompareTo(y._pageOrder);
+			if (result == 0)
+			{
+				result = x._cacheId.CompareTo(y._cacheId);
+			}
+			return result;
+		}
 		
 		#endregion
 	}
